The tests of the phone host check each bridge to the native runner only once, in one order, and mostly by membership. Nothing confirms that the runner gets its interface before its thread starts. Nothing confirms that repeated activation changes all reach it, or that orientation changes are translated one by one. Nothing checks that a second refusal of the back key cancels it again, or that fingers in a multi-touch gesture keep their ids. Truncation is checked only on release. Cover these paths so that a regression in the forwarding shows up.

The fixture does one thing for each path between the page and the runner. The start test checks that "SetInterface(CPPInterface)" and "ThreadFunction()" both appear in Phone.StartCalls, but says nothing about their order. The activation test raises one deactivation, one activation and one obscuring. The orientation test walks through the seven orientations once, in enum order. The back key test presses twice and checks the call sequence only after the first press. The touch test sends one frame with a single finger and checks each expected call with Assert.Contains. Each path is exercised once, and the cases most likely to go wrong are left open.

Start order matters because the runner's thread uses the interface it was handed. If ThreadFunction ran before SetInterface, the start test would still pass, since both strings would be present. I want the test to pin the order. Assert.Contains already treats StartCalls as a sequence of strings, so I take a copy with ToArray and compare the two positions with Array.IndexOf. That needs a using for System.Linq. Given a start log of "SetInterface(CPPInterface)" then "ThreadFunction()", the positions are 0 and 1, so the check passes. Reversed, it fails, where today it would pass.

For activation, a host might fold repeated events together, or drop an activation that seems to match the current state. The runner should see what the platform reports, so I add a case that raises Obscured first, then two deactivations and two activations. It expects "SetAppObscured()", "SetAppActivated(False)" twice and "SetAppActivated(True)" twice, in that order. The existing test already compares Direct3DBackground.Calls with Assert.Equal right after Phone.Start, so starting adds nothing to that log and an exact comparison is safe.

Orientation has a similar gap. Going through the enum in order cannot show a translation that depends on the previous orientation, such as one that ORs into the last value. A new case goes LandscapeRight, PortraitUp, LandscapeLeft, Landscape, PortraitDown. The mapping the existing test pins gives 1, 4, 2, 3 and 8. If state leaked from one call to the next, turning from PortraitUp to LandscapeLeft would report something other than 2. I avoid repeating the same orientation twice in a row, because the platform may not raise a change at all in that case. That question is not the one I am asking.

For the back key, I keep the first press and its two-call sequence. After the second press, with QuitAllowed set to true, the test checks that the full log reads "SetBackButtonPressed()", "CanQuit()", "SetBackButtonPressed()", "CanQuit()". That shows the runner is told of every press and asked again each time, not only the first. Then I set QuitAllowed back to false and press once more, expecting the key to be cancelled again. That guards against an allowed quit being remembered in the page. The existing comment about CanQuit coming after the press still holds, and the Assert.True and Assert.False checks stay as they are.

The touch gap is the largest. The existing test sends one finger, id 1, and checks truncation only on release: 16.7 becomes 16. Presses and moves at whole-number coordinates would pass even if those paths rounded. Points with different ids are never mixed, so a handler that passed a fixed id, or took the id from the primary point, would go unnoticed. I keep the existing test and its Contains checks unchanged, and add a separate test that sends three frames. The first frame puts id 1 down at (10.9, 20.5) and id 2 at (100, 200.99). The second moves them to (11.2, 21.8) and (101.5, 199). The third lifts id 2 at (101, 199) before id 1 at (11, 21), so the ids do not simply arrive in ascending order.

With truncation, the press calls come out as "OnTouchPressed(10, 20, 1)" and "OnTouchPressed(100, 200, 2)". With rounding they would be (11, 21, 1) and (100, 201, 2). The moves give (11, 21, 1) and (101, 199, 2), against (11, 22, 1) and (102, 199, 2) under rounding. So every press and move separates the two behaviours. The releases follow the order of the points in the frame: "OnTouchReleased(101, 199, 2)" then "OnTouchReleased(11, 21, 1)". I compare the whole log with Assert.Equal. The points within a frame should reach the runner in the order they come, and an extra or missing call should fail.

I considered making the existing touch test exact as well, since that would be a stricter check. I prefer to leave it as it stands and put the stricter expectations in the new case. That way the single-finger test keeps saying only what it says now. Nothing here changes the Quit test. Its Join check already proves the loop ends, and I see no further behaviour there that I can pin with the calls the fixture already offers.

Everything I call is already used in this file in the same way: Phone.Start, Phone.Ui, Touch.ReportFrame with TouchPoint, RaiseObscured, RaiseDeactivated, RaiseActivated, ChangeOrientation and QuitAllowed. The only new dependency is System.Linq, for turning StartCalls into an array. The lambdas inside the foreach capture the loop variable just as the existing orientation test does. No existing assertion is weakened, and every new case starts from Phone.Start, so each reads its own fresh call log.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using System.Threading;
 using System.Windows;
 using System.Windows.Input;
@@ -26,6 +27,9 @@
             Assert.IsType<CPPInterface>(MainPage.GetD3DBackground().Interface);
             Assert.Contains("SetInterface(CPPInterface)", Phone.StartCalls);
             Assert.Contains("ThreadFunction()", Phone.StartCalls);
+            // The interface must be in place before the runner's thread starts using it.
+            string[] startCalls = Phone.StartCalls.ToArray();
+            Assert.True(Array.IndexOf(startCalls, "SetInterface(CPPInterface)") < Array.IndexOf(startCalls, "ThreadFunction()"));
         }
 
         [Fact]
@@ -38,6 +42,20 @@
             // Deactivation and activation come as one call with a flag; obscuring has its own
             // call.
             Assert.Equal(new[] { "SetAppActivated(False)", "SetAppActivated(True)", "SetAppObscured()" }, Direct3DBackground.Calls);
+        }
+
+        [Fact]
+        public void EveryActivationChangeReachesTheRunnerInOrder()
+        {
+            Phone.Start();
+            Phone.Ui(() => ((App)Application.Current).RootFrame.RaiseObscured());
+            Phone.Ui(() => PhoneApplicationService.Current.RaiseDeactivated());
+            Phone.Ui(() => PhoneApplicationService.Current.RaiseDeactivated());
+            Phone.Ui(() => PhoneApplicationService.Current.RaiseActivated());
+            Phone.Ui(() => PhoneApplicationService.Current.RaiseActivated());
+            // Nothing is folded away: repeated changes each reach the runner, in the order
+            // they were raised.
+            Assert.Equal(new[] { "SetAppObscured()", "SetAppActivated(False)", "SetAppActivated(False)", "SetAppActivated(True)", "SetAppActivated(True)" }, Direct3DBackground.Calls);
         }
 
         [Fact]
@@ -54,6 +72,12 @@
             MainPage.GetD3DBackground().QuitAllowed = true;
             Phone.Ui(() => cancelled = Phone.Page.PressBackKey());
             Assert.False(cancelled);
+            Assert.Equal(new[] { "SetBackButtonPressed()", "CanQuit()", "SetBackButtonPressed()", "CanQuit()" }, Direct3DBackground.Calls);
+            // An allowed quit is not remembered: once the runner refuses again, the key is
+            // cancelled again.
+            MainPage.GetD3DBackground().QuitAllowed = false;
+            Phone.Ui(() => cancelled = Phone.Page.PressBackKey());
+            Assert.True(cancelled);
         }
 
         [Fact]
@@ -71,6 +95,20 @@
         }
 
         [Fact]
+        public void EachOrientationChangeIsTranslatedOnItsOwn()
+        {
+            Phone.Start();
+            PageOrientation[] orientations = { PageOrientation.LandscapeRight, PageOrientation.PortraitUp, PageOrientation.LandscapeLeft, PageOrientation.Landscape, PageOrientation.PortraitDown };
+            foreach (PageOrientation orientation in orientations)
+            {
+                Phone.Ui(() => Phone.Page.ChangeOrientation(orientation));
+            }
+            // Turning back and forth reports only the new orientation, never a mix with the
+            // one before it.
+            Assert.Equal(new[] { "SetOrientation(1)", "SetOrientation(4)", "SetOrientation(2)", "SetOrientation(3)", "SetOrientation(8)" }, Direct3DBackground.Calls);
+        }
+
+        [Fact]
         public void TouchFrameReachesTheRunnerByAction()
         {
             Phone.Start();
@@ -80,6 +118,18 @@
             Assert.Contains("OnTouchPressed(10, 20, 1)", Direct3DBackground.Calls);
             Assert.Contains("OnTouchMoved(15, 25, 1)", Direct3DBackground.Calls);
             Assert.Contains("OnTouchReleased(16, 26, 1)", Direct3DBackground.Calls);
+        }
+
+        [Fact]
+        public void TouchFramesKeepEachFingerApartAndTruncateEveryAction()
+        {
+            Phone.Start();
+            // Two fingers go down in one frame, move in the next and lift in the last; each
+            // point keeps its own id, and fractions are dropped for presses and moves too.
+            Phone.Ui(() => Touch.ReportFrame(new TouchPoint(TouchAction.Down, new Point(10.9, 20.5), 1), new TouchPoint(TouchAction.Down, new Point(100, 200.99), 2)));
+            Phone.Ui(() => Touch.ReportFrame(new TouchPoint(TouchAction.Move, new Point(11.2, 21.8), 1), new TouchPoint(TouchAction.Move, new Point(101.5, 199), 2)));
+            Phone.Ui(() => Touch.ReportFrame(new TouchPoint(TouchAction.Up, new Point(101, 199), 2), new TouchPoint(TouchAction.Up, new Point(11, 21), 1)));
+            Assert.Equal(new[] { "OnTouchPressed(10, 20, 1)", "OnTouchPressed(100, 200, 2)", "OnTouchMoved(11, 21, 1)", "OnTouchMoved(101, 199, 2)", "OnTouchReleased(101, 199, 2)", "OnTouchReleased(11, 21, 1)" }, Direct3DBackground.Calls);
         }
 
         [Fact]
